When placing an order fails, or a payment entry has expired and a fresh order is needed, the payment object cannot start over by itself. It forgets the good and price it was asked for. The OrderViewModel only receives them when an order succeeds, so after a failure every caller must keep its own copy to try again. The payment should remember what was last requested, show it to bound views, and be able to place a new order for the same good, price and payment type without the caller supplying them again.

Today `Pay(good, price, type)` keeps only the type. It sets `Type = type`, clears `OrderNo` and `Status`, and calls `Api.Instance.RewritePlaceOrder(good, price)`. The good and price survive only if that call succeeds, and then only in the `OrderViewModel` taken from IoC. If the result is not OK, the method returns false and the `Payment` instance holds no record of what was attempted. `Payment` is bound as a single constant in IoC and is fetched from more than one view model. A retry therefore needs the original arguments, and those live only in whichever caller started the first attempt.

I want `Payment` to record the request itself. I will add two properties, `Good` and `Price`, written in the same style as the existing ones: a private backing field, an early return when the value is unchanged, and `OnPropertyChanged()` otherwise. That keeps the rule from the file header that notifications fire only on real changes, and it lets a view show what is being paid for without going through the order view model.

`Pay` sets both properties right after `Type = type`, before the request goes out. The placement matters. If they were set after `result.IsOK()`, a failed attempt would leave them holding the previous order's values, and retrying after a failure is the main case this feature serves. `OrderNo` and `Status` are still cleared in the same order as before. The early `return false` and the copy into `OrderViewModel` stay as they are, so `OrderViewModel` still sees good, price and order number only on success.

The retry entry point is a new `Repay()` method that returns `Task<bool>` and calls `Pay(Good, Price, Type)`. I considered leaving retries to callers and only exposing the properties. Then each caller would repeat the same three-argument call and could pass a type that no longer matches the stored one. Routing through `Pay` means the reset of `OrderNo` and `Status`, the order call and the `OrderViewModel` update all run on exactly the same path as the first attempt. `Repay` is not marked async. It hands back `Pay`'s task directly, or `Task.FromResult(false)` when there is nothing to retry. `System.Threading.Tasks` is already imported, so no new using is needed.

The "nothing to retry" case is when `Good` is null or empty. That is the state before any `Pay` call, because the backing field starts null. It also covers a `Pay` that was given an empty good. In that case `Repay` returns false without contacting the server, rather than placing an order for an empty good. `Price` defaults to 0 and is not checked separately. The server decides what an acceptable price is, just as it does for `Pay` today.

Some examples. Under the present lines, `Pay("premium", 100, t)` with a failing server returns false and leaves `OrderNo` empty and `Status` None, with no trace of "premium" or 100. Under the new lines the same call still returns false with `OrderNo` empty and `Status` None, but `Good` is "premium" and `Price` is 100. A later `Repay()` then calls `RewritePlaceOrder("premium", 100)` again with `Type` still t. A fresh `Payment` on which only `Repay()` is called returns false, and no request is made.

Nothing existing changes shape. `Pay` keeps its signature and return values, and `GetQRCode`, `GetAlipayEntry` and `GetOrderStatus` are untouched. The order-status check that decides when an order counts as paid stays exactly as it is. The call from `OrderViewModel` into `GetQRCode(OrderNo)` works as before. After a successful `Repay`, `OrderNo` holds the new order number, so the next QR code or Alipay request targets the new order. The header comment describes what `Pay` does, so I will extend it to mention that good and price are recorded and that `Repay` exists. Otherwise it would no longer be complete.

A test should pin down four things. After a failed `Pay`, `Good` and `Price` equal the arguments while `OrderNo` is empty. `Repay` on a fresh instance returns false without calling the API. `Repay` after a `Pay` passes the same good, price and type through, and on success updates `OrderNo` and the `OrderViewModel`. Setting `Good` or `Price` to its current value raises no property-changed event.

@@ -1,7 +1,9 @@
 /*
- * Runs a single payment: Pay resets the state, places an order through Api, stores the returned
- * out_trade_no in OrderNo and copies the good, price and order number into the OrderViewModel
- * resolved from IoC. GetQRCode and GetAlipayEntry then fetch a payment entry for the stored
+ * Runs a single payment: Pay resets the state, records the requested good and price in Good and
+ * Price, places an order through Api, stores the returned out_trade_no in OrderNo and copies the
+ * good, price and order number into the OrderViewModel resolved from IoC. Repay places a new
+ * order for the recorded good, price and type, for example after a failed request or an expired
+ * entry. GetQRCode and GetAlipayEntry then fetch a payment entry for the stored
  * OrderNo, so Pay has to succeed first. GetOrderStatus asks the server for that order's status
  * under the IsLoading flag. When the order is paid, it refreshes the user and makes dependent view
  * models re-read their values. Each property raises a change notification only when its value
@@ -44,6 +46,32 @@
             }
         }
 
+        //商品
+        private string mGood;
+        public string Good
+        {
+            get { return mGood; }
+            set
+            {
+                if (mGood == value) return;
+                mGood = value;
+                OnPropertyChanged();
+            }
+        }
+
+        //价格
+        private int mPrice;
+        public int Price
+        {
+            get { return mPrice; }
+            set
+            {
+                if (mPrice == value) return;
+                mPrice = value;
+                OnPropertyChanged();
+            }
+        }
+
         //支付状态
         private OrderStatus mStatus;
         public OrderStatus Status
@@ -83,6 +111,10 @@
             // OrderNo and Status are cleared before the request, so a failed call leaves them
             // empty and None rather than holding the previous order's values.
             Type = type;
+            // Good and Price are recorded before the request, so Repay can retry even when
+            // placing the order fails.
+            Good = good;
+            Price = price;
             //创建订单
             OrderNo = "";
             Status = OrderStatus.None;
@@ -102,6 +134,19 @@
                 order.OrderNo = OrderNo;
 
              return true;
+        }
+
+        /// <summary>
+        /// 重新支付
+        /// 使用上一次的商品与价格重新创建订单
+        /// </summary>
+        /// <returns></returns>
+        public Task<bool> Repay()
+        {
+            // Nothing has been requested yet, so there is no good to order again.
+            if (string.IsNullOrEmpty(Good))
+                return Task.FromResult(false);
+            return Pay(Good, Price, Type);
         }
 
 
